The test amplifier serves only the first connection it accepts. When the program closes that connection, the reader treats the empty read as a bad frame and ends the code queue. A second Form1 started against the same amplifier therefore connects into the listener's backlog, and nothing it sends is ever decoded. Tests can also only make the amplifier vanish for good, by disposing it.

Reconnects and program restarts should be testable. The amplifier should serve one connection after another and keep its queue open across them. It should be able to drop a connection while still listening, and report how many connections it has accepted. The window helper should be able to start the form again in the same folder.

Today `read` calls `listener.AcceptTcpClient()` once, wraps the stream in a `BinaryReader` and loops over frames until something throws. The catch block calls `codes.CompleteAdding()`. That one catch covers three different events. One is an `Assert` failing on a malformed frame. Another is the listener or client being closed by `Dispose`. The third is the program simply closing its end of the socket. In the third case `ReadBytes(16)` returns an empty array, so `Encoding.ASCII.GetString(header, 0, 4)` throws because the array is shorter than four bytes, and the queue is completed as if the program had sent garbage.

The listener is not stopped after that first accept until `Dispose`. A later connection from the program is therefore completed by the operating system and waits in the backlog, but nobody reads it. Take a test that wants to close the window and start Form1 again in the same folder, to check that settings carry over and the connection comes back. When the first form closes its socket, the queue completes. The second form connects and looks connected. Say it then sends PWR01 from a button. `amplifier.next()` fails at once with "no code arrived", because `TryTake` on a completed collection returns false without waiting. The message points at the program, while the gap is in the helper.

The need is for the helper to behave like an amplifier that stays on while the program comes and goes. It should also be able to switch itself off temporarily. Disposing it only models switching off for good: `Dispose` stops the listener, so the next connection attempt is refused. The form's reconnect path can only be exercised if the helper closes its side of a connection and still accepts the next one.

I will split the reader into two parts. `read` becomes an accept loop. For each accepted `TcpClient` it records the client as the current one, counts it and hands it to a new `serve`. `serve` reads frames from that one connection until it ends. When `serve` returns, the connection is closed and the loop goes back to `AcceptTcpClient`. Only an exception escaping the loop completes the queue. That exception is either a failed `Assert` or the failure of `AcceptTcpClient` on a stopped listener. So the queue now spans all connections, and a malformed frame still ends it straight away so the test fails fast.

The key point is telling "the connection ended" apart from "the frame was wrong". In `serve`, the header read is wrapped so that `IOException` and `ObjectDisposedException` return normally. Those are what a read throws when this side closes the socket, or when the peer resets it. An empty header also returns normally, because that is the program closing cleanly between frames. Anything else goes through the same asserts as today. I also assert that the header is a full 16 bytes. Before, a short header could only fail by accident, through an index error or a mismatch. Now it has to be separated from the zero-byte case, so a frame cut off mid-header still counts as a failure rather than a quiet end. The data read after the header is left outside the try, so a connection that drops in the middle of a frame still fails the test.

I considered keeping the old single-connection reader and starting a fresh `TestAmplifier` for the second form. That cannot work, because the port is chosen at random by binding to 0, and the saved settings hold the first port. A restarted form would dial a listener that is gone. Another option is to accept on a new thread per connection. That allows overlapping connections, which a real amplifier would not serve in parallel. It would also make the code order in the queue depend on thread timing. Serving one connection at a time keeps the order in the queue exactly the order frames arrived.

Since `client` is now replaced by the reader thread while the test thread sends on it, drops it or disposes it, I guard it with a `gate` object. `send` takes the current client under the lock and writes outside it, so a slow write never blocks the reader from taking a new connection. `send` still needs a connection first; with none, the client is null and the call throws as it does now. Its comment now says that it goes to the latest accepted connection. A public `connections` property reads the count under the same lock. `waitConnections(count)` polls it through `TestWindow.waitFor`. It has to pump messages, since the test runs on the form's thread and the form probably connects through its message loop. A plain sleep could wait for a connection that the blocked thread itself would make.

`drop` closes the current client under the lock and leaves the listener running. The reader, blocked in `ReadBytes`, gets an `IOException` or `ObjectDisposedException`, `serve` returns, and the loop waits for the next connection. The program probably sees its stream end and reports "Disconnected", as it already does after the helper is disposed. Codes read before the drop stay in the queue.

Accepting more than once opens a race in `Dispose`. The reader could return from `AcceptTcpClient` just as `Dispose` stops the listener, before the new client is stored. `Dispose` would then close the old client, and the new one would block in `serve` forever, so the queue would never complete. A `stopped` flag, set inside the lock while the listener is stopped and the client closed, closes that gap. If the reader finds the flag set after accepting, it closes the fresh connection and leaves the loop. To let that path complete the queue too, `CompleteAdding` moves after the try and catch instead of living inside the catch. Calling `Dispose` twice, as a test that disposes explicitly inside a `using` does, stays harmless: `Stop` and `Close` may be repeated.

On the window side, `restart` closes the current form and builds and shows a new `Form1` while the working directory is still the test's folder. Whatever the first form left in `oyremote.xml` is then what the second form reads. The folder and the saved `before` directory are untouched, so `Dispose` still closes all open forms, restores the directory and deletes the folder. A `waitDisconnected` helper sits next to `waitConnected` and waits for the status text "Disconnected", the same text tests already poll for by hand.

One observable difference needs care. When the program closes its connection, the queue no longer completes. A check like `Assert.False(amplifier.codes.TryTake(out extra, 300))` still passes, but it now waits the full 300 milliseconds instead of returning false at once. Only the timing changes, not the outcome. A failing `Assert` on the reader thread still shows up only as a missing code, as before; keeping its message is a separate matter.

Two examples show the difference. First, a test opens a window, waits for it to connect, calls `restart` and presses a button that sends PWR01. Today the queue is already complete when the second press arrives, and `next()` fails with "no code arrived". With the new lines, the empty header from the first close makes `serve` return and the second connection is accepted. `connections` goes from 1 to 2, and `next()` returns "PWR01". Second, a test calls `drop()` on a connected amplifier. Today the only way to cut the link is `Dispose`, after which `connections` could never grow. With the new lines the listener keeps running, `waitDisconnected` should pass, and a later reconnect raises `connections` to 2 while earlier codes stay in order.

Tests built on this should pin down a few things. The count reaches 2 after a restart. A code sent by the second form is decoded. A drop followed by reconnection leaves earlier and later codes in arrival order in one queue.

@@ -1,10 +1,12 @@
 /*
- * Two helpers shared by the tests. TestAmplifier listens on a free loopback port, accepts one
- * connection and turns each ISCP frame it reads into a code in a queue the test takes from, and it
- * can send frames back. TestWindow gives each test an empty working folder, writes the given
- * settings there before Form1 is built and shows the form. It then finds controls, polls with
- * message pumping, presses controls through OnMouseDown and picks the open builder. Dispose closes
- * every open form before restoring the directory and deleting the folder.
+ * Two helpers shared by the tests. TestAmplifier listens on a free loopback port, accepts
+ * connection after connection and turns each ISCP frame it reads into a code in a queue the test
+ * takes from; it can send frames back on the latest connection and drop it to play an amplifier
+ * that goes away. TestWindow gives each test an empty working folder, writes the given settings
+ * there before Form1 is built and shows the form, and can start the form again in that folder. It
+ * then finds controls, polls with message pumping, presses controls through OnMouseDown and picks
+ * the open builder. Dispose closes every open form before restoring the directory and deleting the
+ * folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,13 +26,16 @@
 namespace OyRemote.Tests
 {
     /// <summary>
-    /// The test's own amplifier on 127.0.0.1: decodes each frame it receives into its code.
+    /// The test's own amplifier on 127.0.0.1: decodes each frame it receives into its code. It
+    /// serves one connection at a time and accepts the next when one ends, as a real amplifier
+    /// does when the program reconnects or is started again.
     /// </summary>
     class TestAmplifier : IDisposable
     {
         /// <summary>
-        /// Filled by the reader thread and taken by the test thread; CompleteAdding on failure
-        /// makes a later TryTake return false at once instead of waiting.
+        /// Filled by the reader thread and taken by the test thread, across all connections;
+        /// CompleteAdding on a malformed frame or a stopped listener makes a later TryTake return
+        /// false at once instead of waiting.
         /// </summary>
         public BlockingCollection<string> codes = new BlockingCollection<string>();
         public int port;
@@ -39,6 +44,27 @@
         /// </summary>
         private TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private TcpClient client;
+        /// <summary>
+        /// Guards client, accepted and stopped: the reader thread replaces the client while the
+        /// test thread sends on it, drops it or disposes.
+        /// </summary>
+        private readonly object gate = new object();
+        private int accepted;
+        private bool stopped;
+
+        /// <summary>
+        /// How many connections have been accepted so far.
+        /// </summary>
+        public int connections
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return accepted;
+                }
+            }
+        }
 
         public TestAmplifier()
         {
@@ -55,41 +81,90 @@
         {
             try
             {
-                // Only the first connection is served.
-                client = listener.AcceptTcpClient();
-                BinaryReader stream = new BinaryReader(client.GetStream());
                 while (true)
                 {
-                    // Header: "ISCP", header size 16 in bytes 4 to 7, data length of which only
-                    // byte 11 is read, so at most 255 bytes, and version 1 in byte 12.
-                    byte[] header = stream.ReadBytes(16);
-                    Assert.Equal("ISCP", Encoding.ASCII.GetString(header, 0, 4));
-                    Assert.Equal(new byte[] { 0, 0, 0, 16 }, header.Skip(4).Take(4));
-                    Assert.Equal(1, header[12]);
-                    string data = Encoding.ASCII.GetString(stream.ReadBytes(header[11]));
-                    Assert.StartsWith("!1", data);
-                    Assert.EndsWith("\r", data);
-                    // For "!1MVL28\r", 8 bytes long, Substring(2, 5) gives MVL28.
-                    codes.Add(data.Substring(2, data.Length - 3));
+                    // Connections are served one at a time; one that arrives meanwhile waits in
+                    // the listener's backlog until the current one ends.
+                    TcpClient connection = listener.AcceptTcpClient();
+                    lock (gate)
+                    {
+                        if (stopped)
+                        {
+                            // Accepted just as Dispose ran, which can no longer close it.
+                            connection.Close();
+                            break;
+                        }
+                        client = connection;
+                        accepted++;
+                    }
+                    serve(connection);
+                    connection.Close();
                 }
             }
             catch (Exception)
             {
-                // Any failed Assert here is thrown on this thread and caught, so it surfaces in
-                // the test as a missing code; a closed socket ends the queue the same way.
-                codes.CompleteAdding();
-            }
-        }
-
-        /// <summary>
-        /// Needs a connection accepted first, or client is null; the length goes into byte 11 only,
-        /// so data must stay under 256 bytes.
+                // A failed Assert in serve is thrown on this thread and caught, so it surfaces in
+                // the test as a missing code; a stopped listener ends the queue the same way.
+            }
+            codes.CompleteAdding();
+        }
+
+        /// <summary>
+        /// Reads frames from one connection until it ends. Returns when the program closes it
+        /// between frames or it is closed here; a malformed or cut-off frame fails an Assert.
+        /// </summary>
+        private void serve(TcpClient connection)
+        {
+            BinaryReader stream = new BinaryReader(connection.GetStream());
+            while (true)
+            {
+                // Header: "ISCP", header size 16 in bytes 4 to 7, data length of which only
+                // byte 11 is read, so at most 255 bytes, and version 1 in byte 12.
+                byte[] header;
+                try
+                {
+                    header = stream.ReadBytes(16);
+                }
+                catch (IOException)
+                {
+                    // Closed on this side by drop or Dispose, or reset by the program.
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                if (header.Length == 0)
+                {
+                    // The program closed the connection between frames.
+                    return;
+                }
+                Assert.Equal(16, header.Length);
+                Assert.Equal("ISCP", Encoding.ASCII.GetString(header, 0, 4));
+                Assert.Equal(new byte[] { 0, 0, 0, 16 }, header.Skip(4).Take(4));
+                Assert.Equal(1, header[12]);
+                string data = Encoding.ASCII.GetString(stream.ReadBytes(header[11]));
+                Assert.StartsWith("!1", data);
+                Assert.EndsWith("\r", data);
+                // For "!1MVL28\r", 8 bytes long, Substring(2, 5) gives MVL28.
+                codes.Add(data.Substring(2, data.Length - 3));
+            }
+        }
+
+        /// <summary>
+        /// Goes to the latest accepted connection, so one must have been accepted first, or client
+        /// is null; the length goes into byte 11 only, so data must stay under 256 bytes.
         /// </summary>
         public void send(string data)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(data);
             byte[] header = { (byte)'I', (byte)'S', (byte)'C', (byte)'P', 0, 0, 0, 16, 0, 0, 0, (byte)bytes.Length, 1, 0, 0, 0 };
-            client.GetStream().Write(header.Concat(bytes).ToArray(), 0, 16 + bytes.Length);
+            TcpClient current;
+            lock (gate)
+            {
+                current = client;
+            }
+            current.GetStream().Write(header.Concat(bytes).ToArray(), 0, 16 + bytes.Length);
         }
 
         public string next()
@@ -99,14 +174,42 @@
             return code;
         }
 
+        /// <summary>
+        /// Closes the current connection as an amplifier that is switched off would, but keeps
+        /// listening, so the program can connect again; codes already read stay in the queue.
+        /// </summary>
+        public void drop()
+        {
+            lock (gate)
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits, pumping the form's messages, until count connections have been accepted in all.
+        /// </summary>
+        public void waitConnections(int count)
+        {
+            TestWindow.waitFor(() => connections >= count);
+        }
+
         public void Dispose()
         {
-            // Stopping the listener and closing the client makes the reader's next read end or
-            // fail, which completes codes.
-            listener.Stop();
-            if (client != null)
-            {
-                client.Close();
+            // Stopping the listener makes the reader's next Accept fail and closing the current
+            // client ends its read, which completes codes; stopped covers a connection accepted
+            // in between.
+            lock (gate)
+            {
+                stopped = true;
+                listener.Stop();
+                if (client != null)
+                {
+                    client.Close();
+                }
             }
         }
     }
@@ -134,6 +237,18 @@
                 // For null nothing is written, and Form1 starts as on a first run.
                 xmlConfig.put(config);
             }
+            form = new Form1();
+            form.Show();
+        }
+
+        /// <summary>
+        /// Closes the form and starts Form1 again in the same working folder, as a user who quits
+        /// and reopens the program would; what the first form left in the folder is read by the
+        /// second.
+        /// </summary>
+        public void restart()
+        {
+            form.Close();
             form = new Form1();
             form.Show();
         }
@@ -179,6 +294,11 @@
             waitFor(() => status("toolStripStatusConnection").StartsWith("Connected"));
         }
 
+        public void waitDisconnected()
+        {
+            waitFor(() => status("toolStripStatusConnection") == "Disconnected");
+        }
+
         public static void mouseDown(Control control)
         {
             // OnMouseDown is protected, so it is called through reflection; this runs the
